The message helpers in the view model base cannot be relied on to run their follow-up action. If the message popup cannot be opened, the failure is reported but the action passed by the caller is silently dropped. A page that waits for "the message is gone" before it moves on is then left stuck. When the popup does close, the action runs inside the popup's own close handling, before the popup has finished closing. The action should run once the message is gone, or straight away if the message could not be shown, and the failure should still be reported.

Both public helpers, ShowMessage and ShowDisappearingMessage, go through ShowPopupAsync. That method builds a TaskCompletionSource and hands the popup a "closed" callback that completes it. It navigates to the popup and, if the result is not successful, tracks an error and returns. Otherwise it awaits closed.Task and then invokes the action. The doc comment on ShowMessage promises that the helper "finishes, running the action, once it is closed".

The first weakness is in the failure path. When NavigateAsync reports Success as false, the method returns before the `action?.Invoke()` line, so the action is never run. Callers use the action for the thing that must happen after the message. One view model passes a lambda after the sample book ends, and another passes one after a download error. For these callers a missing popup turns into a missing step. The message could not be seen, but the flow it was gating should still go on. If NavigateAsync throws instead of returning a failed result, the exception escapes to the caller. The action is skipped there too, and the crash reporting service never hears about it.

The second weakness is timing. The TaskCompletionSource is created with default options, so TrySetResult runs the continuation of `await closed.Task` synchronously on the stack of whoever calls the callback. That is the popup itself, probably from inside its own close or back handling. The action then runs while the popup is still being torn down. If the action navigates, which is a likely use, it races the popup's own navigation. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes TrySetResult return first. The await resumes afterwards through the captured UI context, so the action still runs on the UI thread, just after the close call has unwound. TaskCreationOptions lives in System.Threading.Tasks, which the file already imports.

For the failure path, I prefer a small private helper that tries to open the popup and answers with a bool. ShowPopupAsync then reads plainly: if the popup opened, wait for it to close; in every case, run the action. Keeping the error tracking inside the helper keeps one place that turns "could not show" into a report. That covers both the unsuccessful result and a thrown exception. The unsuccessful result is tracked exactly as today, with result.Exception or the same InvalidOperationException text "{popup} did not open.". A thrown exception is tracked as is. I considered invoking the action inside the failure branch and returning early as today. That would duplicate the invocation and make the "exactly once" property harder to see. A single `action?.Invoke()` at the end makes it obvious.

The helper takes INavigationParameters and returns bool. It keeps the result in an INavigationResult local, and both types come from Prism.Navigation, already imported. NavigationParameters already implements INavigationParameters, so the existing initializer passes straight through.

Consider a ShowMessage call with a lambda, where navigating to MessagePopup returns Success false with a null Exception. Today an InvalidOperationException with "MessagePopup did not open." is tracked, the returned task completes, and the lambda never runs. After the change, the same exception is tracked and the lambda runs immediately, before the task completes. For a ShowDisappearingMessage call with 3 seconds where the popup opens and later calls the callback: today the action runs inside that callback. After the change it runs after the callback has returned, then the task completes.

There is a visible difference for callers: a NavigateAsync that throws no longer surfaces its exception from ShowMessage or ShowDisappearingMessage. It is reported and the action runs. Callers await these helpers and probably do not catch navigation exceptions from them, so this is the wanted outcome. An exception thrown by the action itself still propagates as before. The parameters passed to the popup, including "title", "message", "okButtonText", "seconds" and "closed", stay exactly the same, so the popups need no change.

I am not trying to handle a popup that closes without ever calling the callback. That wait still does not finish, and the fix would belong in the popups. The callback being called twice stays harmless because TrySetResult ignores the second call. Both doc comments become incomplete, so each gains a sentence saying that a popup that cannot be shown is reported and the action then runs at once.

A test should pin down four things with a fake navigation service. First, a failed result leads to exactly one tracked error and one action invocation. Second, a thrown exception is tracked and the action still runs, with the task completing normally. Third, on success the action does not run before the callback fires. Fourth, when the callback fires, the action has not yet run by the time TrySetResult returns, but it runs right after.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Shows a message with a button, and finishes, running the action, once it is closed.
+        /// If the popup cannot be shown, the failure is reported and the action runs at once.
         /// </summary>
         public Task ShowMessage(string message, Action action = null, string title = null, string cancel = null)
         {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Shows a message that closes by itself after the given seconds, then runs the action.
+        /// If the popup cannot be shown, the failure is reported and the action runs at once.
         /// </summary>
         public Task ShowDisappearingMessage(string message, int seconds, Action action = null, string title = null, string cancel = null)
         {
@@ -52,7 +54,9 @@
 
         private async Task ShowPopupAsync(string popup, string message, Action action, string title, string cancel, int seconds)
         {
-            var closed = new TaskCompletionSource<bool>();
+            // The popup signals from inside its own closing; continuing asynchronously lets it
+            // finish closing before the action runs.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var parameters = new NavigationParameters
             {
                 { "title", title ?? AppResources.app_title_name },
@@ -61,14 +65,31 @@
                 { "seconds", seconds },
                 { "closed", new Action(() => closed.TrySetResult(true)) }
             };
-            var result = await navigationService.NavigateAsync(popup, parameters);
+            if (await TryOpenPopupAsync(popup, parameters))
+            {
+                await closed.Task;
+            }
+            action?.Invoke();
+        }
+
+        private async Task<bool> TryOpenPopupAsync(string popup, INavigationParameters parameters)
+        {
+            INavigationResult result;
+            try
+            {
+                result = await navigationService.NavigateAsync(popup, parameters);
+            }
+            catch (Exception ex)
+            {
+                await crashReportingService.TrackErrorAsync(ex);
+                return false;
+            }
             if (!result.Success)
             {
                 await crashReportingService.TrackErrorAsync(result.Exception ?? new InvalidOperationException($"{popup} did not open."));
-                return;
+                return false;
             }
-            await closed.Task;
-            action?.Invoke();
+            return true;
         }
     }
 }
